The photo-level check tries only one wrong photo, and never a wrong pick followed by the right one. A level that loses on any wrong pick, or that ignores some wrong photos, still passes. It should accept several wrong photos and check that picking the right one again still wins.

Today `LastPick<T>` runs three fresh levels: the right photo alone must win, the right photo then `wrong` must lose, and Confirm with no pick must lose. This rules out a level that judges the first pick. It does not rule out a level that remembers any wrong pick and loses on Confirm whatever comes after. That level loses on right-then-wrong and on no pick, and wins on right alone, so all three cases pass. The summary promises that "the last pick before Confirm is judged", but nothing checks that a later right pick overrides an earlier wrong one. Photo levels also usually offer several wrong photos, and only one of them is ever clicked.

I want the case list built per wrong photo. The right photo alone still comes first, then each wrong photo adds three cases: right then wrong loses, wrong alone loses, and wrong then right wins. The no-pick case stays last. Making the last parameter `params string[] wrongs` keeps every existing call with a single wrong string compiling and behaving as a superset of before. Its original three cases keep their order. A caller can now list every wrong photo in one call instead of calling the helper again for each. I considered a separate helper just for the correction case. That would duplicate the Level/Buttons/Play/Click loop, and the cases belong together under the one rule the summary states.

Example: `LastPick<T>(id, photos, "A", "B")` today runs [A]→win, [A,B]→lose, []→lose. With the change it runs [A]→win, [A,B]→lose, [B]→lose, [B,A]→win, []→lose. With `"B", "C"` it runs those middle three cases for B and then for C, eight levels in all. Each case still starts from `Level(id)`, so no pick leaks into the next one.

One edge case: a caller passing no wrong photos now gets only the right-alone and no-pick cases. Before, that call did not compile, so nothing relies on it. The list is built with `ToList` and `AddRange` from LINQ and the generic list, and `System.Linq` is already imported. The summary comment has to name the new cases.

@@ -83,10 +83,15 @@
         }
     }
 
-    /// <summary>Photo levels: the last pick before Confirm is judged; no pick loses.</summary>
-    protected void LastPick<T>(int id, string[] photos, string right, string wrong) where T : MonoBehaviour, new()
+    /// <summary>Photo levels: the last pick before Confirm is judged; no pick loses.
+    /// Each wrong photo is tried after the right one, alone, and before the right one.</summary>
+    protected void LastPick<T>(int id, string[] photos, string right, params string[] wrongs) where T : MonoBehaviour, new()
     {
-        foreach (var (picks, win) in new[] { (new[] { right }, true), (new[] { right, wrong }, false), (new string[0], false) })
+        var cases = new[] { (new[] { right }, true) }.ToList();
+        foreach (var wrong in wrongs)
+            cases.AddRange(new[] { (new[] { right, wrong }, false), (new[] { wrong }, false), (new[] { wrong, right }, true) });
+        cases.Add((new string[0], false));
+        foreach (var (picks, win) in cases)
         {
             Level(id);
             Buttons(photos.Append("ConfirmBtn").ToArray());
